The lot-level inventory model carries quantities on hand, allocated, picked and held, plus an expiry date, but cannot say how much of a lot may still be allocated. Anyone who needs that has to redo the subtraction and the expiry check, and small differences would oversell stock or hand out expired goods. Let a loaded record answer, for a given date, how much is allocatable and whether it covers a requested positive quantity. Stock stays usable through its expiry day, a missing expiry date never blocks it, and an overcommitted lot offers nothing. The database mapping must stay unaffected.

At the places I am touching, vinventory_lot is a set of plain auto-properties: HOLD_QTY is a stored decimal, EXPIRE_DATE is a stored nullable date, and nothing relates them to each other. The rule that turns these figures into "stock I can promise" therefore has no home here. Any code that allocates from this record has to bring its own version of it.

Two parts of that rule are easy to get wrong. The first is the subtraction, where forgetting the held or picked quantity still gives a believable number. The second is expiry: EXPIRE_DATE is a DateTime?, so a hand-written comparison against the current moment treats a lot stored with midnight of its last day as expired from the first second of that day. I want both decisions made once, beside the data they depend on.

I split the answer into small steps. GetAvailableQty gives INV_QTY less ALLOCATED_QTY, PICKED_QTY and HOLD_QTY. IsExpired compares calendar dates only. GetAllocatableQty combines them, and CanAllocate answers the yes-or-no question for a requested quantity. I am assuming that allocated and picked are separate buckets, so that picking moves a quantity out of the allocated figure. That is probably how the view behind this model works, but it should be checked against its definition, because overlapping figures would make the result too low. PUTAWAY_QTY stays out of the formula, and the comment says so, since stock still to be put away is probably not something to promise yet.

The obvious alternative is a set of computed properties, which would look more natural next to the existing members. I prefer methods because this class is an Entity Framework entity: the context exposes it as a DbSet and a configuration class maps it. Get-only properties are normally skipped by the mapping conventions, but serializers and property-copying helpers would still pick them up, and the payload would grow without anyone asking. Methods leave the set of properties exactly as it is, so the mapping has nothing new to consider.

The price is that Entity Framework cannot translate these methods to SQL. Used inside a Where on the query they would fail or force evaluation in memory, depending on the version. The class remarks therefore tell callers to fetch the rows first and call the methods on the results. Coarse filtering by SKU or owner can stay in the query.

Take a lot with 100 on hand, 30 allocated, 10 picked, 5 held and an expiry of 30 June at midnight. Today the record only returns those figures. With the new methods GetAvailableQty gives 55, and GetAllocatableQty gives 55 for 30 June at 14:00, because both sides are reduced to their date. For 1 July it gives 0. CanAllocate for 55 on 30 June is true, and for 56 it is false.

An overcommitted lot needs care. With 20 on hand, 15 allocated, 10 picked and none held, GetAvailableQty returns -5. I keep that sign, since a negative figure tells a stock controller that the record is inconsistent. GetAllocatableQty floors it at 0, so summing over several lots is not dragged down by one bad row. A lot without an expiry date is never expired. CanAllocate rejects zero and negative requests, otherwise an empty lot would appear to satisfy a request for nothing.

The date is a parameter rather than DateTime.Now read inside, so a caller can plan for a later shipping day and a test needs no clock. Tests should pin down the 55 result, the expiry day itself late in the afternoon, the day after, a null EXPIRE_DATE, the -5 against 0 distinction, and CanAllocate at exactly the allocatable quantity, just above it and at zero. It is also worth confirming that the entity's mapped properties are the same as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 库存中间体服务Model/库存中间体按批次服务Model
     /// </summary>
+    /// <remarks>
+    /// 可用量、效期等推算结果以方法提供,不增加属性,不影响数据库映射;
+    /// 这些方法不能翻译为SQL,请在查询结果取回内存后调用
+    /// </remarks>
     public class vinventory_lot
     {
         /// <summary>
@@ -67,6 +71,17 @@
         /// </summary>
         public decimal HOLD_QTY { get; set; }
         /// <summary>
+        /// 可用量 = INV_QTY - ALLOCATED_QTY - PICKED_QTY - HOLD_QTY
+        /// </summary>
+        /// <remarks>
+        /// PUTAWAY_QTY 不参与计算;结果为负说明占用量超过库存量
+        /// </remarks>
+        /// <returns>可用量,可能为负</returns>
+        public decimal GetAvailableQty()
+        {
+            return INV_QTY - ALLOCATED_QTY - PICKED_QTY - HOLD_QTY;
+        }
+        /// <summary>
         /// RECEIPT_ID
         /// </summary>
         public string RECEIPT_ID { get; set; }
@@ -94,6 +109,15 @@
         /// EXPIRE_DATE
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
+        /// <summary>
+        /// 指定日期是否已过期,EXPIRE_DATE 当天仍可用,未填写视为不过期
+        /// </summary>
+        /// <param name="asOf">判断日期,只比较日期部分</param>
+        /// <returns>已过期返回true</returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            return EXPIRE_DATE.HasValue && asOf.Date > EXPIRE_DATE.Value.Date;
+        }
         #endregion
         #region "批次属性"
         /// <summary>
@@ -170,5 +194,28 @@
         /// SKU_CLASS_ID
         /// </summary>
         public string SKU_CLASS_ID { get; set; }
+        /// <summary>
+        /// 指定日期可分配的数量,已过期或可用量为负时为0
+        /// </summary>
+        /// <param name="asOf">分配日期</param>
+        /// <returns>可分配数量,不小于0</returns>
+        public decimal GetAllocatableQty(DateTime asOf)
+        {
+            if (IsExpired(asOf))
+            {
+                return 0m;
+            }
+            return Math.Max(0m, GetAvailableQty());
+        }
+        /// <summary>
+        /// 指定日期能否满足需求数量,需求数量须大于0
+        /// </summary>
+        /// <param name="qty">需求数量</param>
+        /// <param name="asOf">分配日期</param>
+        /// <returns>可满足返回true</returns>
+        public bool CanAllocate(decimal qty, DateTime asOf)
+        {
+            return qty > 0m && qty <= GetAllocatableQty(asOf);
+        }
     }
 }
